The display table and the dependent-element selector both load the owner's platform elements, and each does so twice: once for elements backed by a Component and once for those backed by a SolutionComponent. The joins to component, tier and layer, along with the owner filter, are therefore written out four times, almost word for word. Anyone changing how elements are found has to repeat the change in every copy, and a missed one makes the table and selector disagree. Keep that definition in one place, with the same columns, ordering and rows as today.

The same question is asked of the database four times here: which SolutionPlatformElement rows belong to this owner, and what are their component, tier and layer called. OnGetData asks it for Component and then for SolutionComponent, and OnGetSelector does the same pair again. Each copy builds an AlfaSql, a three-part Join string, a Where on SolutionPlatformElement.Owner, and then calls Cntx.GetDataSet.

Comparing the four copies, only three things vary. The first is the class joined on SolutionPlatformElement.Component, which also prefixes the name and version columns. The second is whether the element's own Name and Version come first in the column list, which is so in OnGetData and not in the selector. The third is the order argument: "Component.Name,Component.Version" for the Component queries and an empty string for the SolutionComponent ones. The two LEFTJOINs and the owner filter are identical everywhere.

That makes the repetition a real hazard rather than a matter of taste. If someone adds a condition to the owner filter in OnGetData and forgets OnGetSelector, the user sees one set of elements in the table and is offered another as dependents. Nothing would fail; the two lists would just drift apart. The Join strings are long single lines, so a difference between copies is also easy to overlook when reading.

I want one private method, GetOwnedElements, that takes the owner reference, the component class, a flag for the element's own name columns and the order string, and returns the loaded AlfaDataSet. It builds the common column list from the class name, puts the two SolutionPlatformElement columns in front when the flag is set, and composes the join around the same class name. Each of the four sites then becomes one call that states only what is particular to it.

I considered going further and having one method return the merged set for both classes. The selector gets in the way: it calls JoinColumns on the Component set and again on the SolutionComponent set, each with its own column names, before they are combined. OnGetData keeps name and version apart. A method covering both would need to know about that display step, and would be harder to follow than two calls. Loading one class at a time is the part that is truly shared.

The order string stays an explicit argument instead of being derived from the class. Only the Component query carries an ordering today, and the existing comment says the second has none because the merged set is sorted afterwards. That sort probably relies on the ordering carried by the first set, so I do not want to start giving the SolutionComponent query an order of its own. Passing "" keeps that decision visible at the call, and the comment explaining it stays beside it.

Column order deserves the same care. The two sets are combined with AddDataSet, which probably matches columns by position, since their names differ between Component and SolutionComponent. So the own-name columns have to go in front of the component columns, not after them, and both calls in OnGetData must pass the same flag. With true for both, each set has six columns in the present order; with false for both in the selector, each has four.

Taking concrete values, the selector's second query today asks for "SolutionComponent.Name,SolutionComponent.Version,PlatformTier.Name,PlatformLayer.Name" with an empty order. Calling the new method with "SolutionComponent", false and "" composes exactly that string, and a join beginning "INNERJOIN SolutionComponent ON SolutionComponent.REFSTR = SolutionPlatformElement.Component". The first query in OnGetData, with "Component" and true, yields "SolutionPlatformElement.Name,SolutionPlatformElement.Version,Component.Name,Component.Version,PlatformTier.Name,PlatformLayer.Name", which again equals the literal there now. The line breaks between the joins stay as \r\n.

One small consequence follows in OnGetData. The sql variable is declared at the top and reused for the element queries and then for PlatformElementDependency. Once the element queries no longer need it, the dependency query is its only user, so I declare it there, inside the block that runs when there are references. The dataSet variable can likewise be initialised directly from its query instead of starting as null. Failures need no new handling: an exception thrown while loading leaves the private method and reaches the calling handler just as one from GetDataSet does now. The method carries no AlfaMethod attribute, as it is not an event handler.

A test should pin the equivalence down at the level of results. An owner with one element on a Component and one on a SolutionComponent, the latter without tier or layer, should still show both in the table and offer both in the selector apart from the selected one. The element lacking tier and layer matters because it proves the left joins survive. Comparing the four composed column, join, filter and order strings with today's literals would catch a misplaced comma or space, which is the likeliest slip in this kind of change.

@@ -23,6 +23,23 @@
     //---------------------------------------------------------------------------
     AlfaReference baseRef = AlfaReference.Empty;
     //---------------------------------------------------------------------------
+    // Loads the owner's elements whose Component reference points to a row of componentClass, with
+    // Tier and Layer names left-joined so elements without them are kept. withElementName puts the
+    // element's own name and version in front of the component columns.
+    private AlfaDataSet GetOwnedElements(AlfaReference ownerRef, string componentClass, bool withElementName, string orderBy)
+    {
+      string columns = componentClass + ".Name," + componentClass + ".Version,PlatformTier.Name,PlatformLayer.Name";
+      if (withElementName)
+        columns = "SolutionPlatformElement.Name,SolutionPlatformElement.Version," + columns;
+
+      AlfaSql sql = new AlfaSql("SolutionPlatformElement", columns, orderBy);
+      sql.Join = "INNERJOIN " + componentClass + " ON " + componentClass + ".REFSTR = SolutionPlatformElement.Component"
+        + "\r\nLEFTJOIN PlatformTier ON PlatformTier.REFSTR = SolutionPlatformElement.Tier"
+        + "\r\nLEFTJOIN PlatformLayer ON PlatformLayer.REFSTR = SolutionPlatformElement.Layer";
+      sql.Where = "SolutionPlatformElement.Owner = '" + ownerRef + "'";
+      return Cntx.GetDataSet(sql);
+    }
+    //---------------------------------------------------------------------------
     [AlfaMethod("PresentationObjectHandler", "OnGetData")]
     public void OnGetData(AlfaPresentationDataSet anObject)
     {
@@ -31,24 +48,13 @@
         anObject.MultiSelect = false;
         baseRef = anObject.BaseReference;
         Cntx.GetClassName(anObject.BaseReference);
-        AlfaSql sql = null;
-        AlfaDataSet dataSet = null;
-
-        // First query: elements whose Component reference points to a Component row, with Tier and
-        // Layer names left-joined so elements without them are kept.
-        sql = new AlfaSql("SolutionPlatformElement",
-          "SolutionPlatformElement.Name,SolutionPlatformElement.Version,Component.Name,Component.Version,PlatformTier.Name,PlatformLayer.Name", "Component.Name,Component.Version");
-        sql.Join = "INNERJOIN Component ON Component.REFSTR = SolutionPlatformElement.Component\r\nLEFTJOIN PlatformTier ON PlatformTier.REFSTR = SolutionPlatformElement.Tier\r\nLEFTJOIN PlatformLayer ON PlatformLayer.REFSTR = SolutionPlatformElement.Layer";
-        sql.Where = "SolutionPlatformElement.Owner = '" + anObject.BaseReference + "'";
-        dataSet = Cntx.GetDataSet(sql);
+
+        // First query: elements whose Component reference points to a Component row.
+        AlfaDataSet dataSet = GetOwnedElements(anObject.BaseReference, "Component", true, "Component.Name,Component.Version");
 
         // Second query: the same elements resolved against SolutionComponent instead; it has no
         // ordering because the merged set is sorted afterwards.
-        sql = new AlfaSql("SolutionPlatformElement",
-          "SolutionPlatformElement.Name,SolutionPlatformElement.Version,SolutionComponent.Name,SolutionComponent.Version,PlatformTier.Name,PlatformLayer.Name", "");
-        sql.Join = "INNERJOIN SolutionComponent ON SolutionComponent.REFSTR = SolutionPlatformElement.Component\r\nLEFTJOIN PlatformTier ON PlatformTier.REFSTR = SolutionPlatformElement.Tier\r\nLEFTJOIN PlatformLayer ON PlatformLayer.REFSTR = SolutionPlatformElement.Layer";
-        sql.Where = "SolutionPlatformElement.Owner = '" + anObject.BaseReference + "'";
-        AlfaDataSet solSolDataSet = Cntx.GetDataSet(sql);
+        AlfaDataSet solSolDataSet = GetOwnedElements(anObject.BaseReference, "SolutionComponent", true, "");
 
         dataSet.AddDataSet(solSolDataSet, false);
         // Sorting after the merge interleaves both kinds of element into one order.
@@ -74,7 +80,7 @@
         // step below is skipped.
         if (refs.Count > 0)
         {
-          sql = new AlfaSql("PlatformElementDependency"
+          AlfaSql sql = new AlfaSql("PlatformElementDependency"
         , "Element,DependentElement,Description"
         , "");
           sql.Where = "Element IN " + refs.ToString_AQL();
@@ -188,20 +194,12 @@
         if (Cntx.GetClassName(selInfo[0]) != "SolutionPlatformElement")
           throw new AlfaSolutionException(SolTr.Translate("You must select a component."));
 
-        AlfaSql sql = new AlfaSql("SolutionPlatformElement",
-          "Component.Name,Component.Version,PlatformTier.Name,PlatformLayer.Name", "Component.Name,Component.Version");
-        sql.Join = "INNERJOIN Component ON Component.REFSTR = SolutionPlatformElement.Component\r\nLEFTJOIN PlatformTier ON PlatformTier.REFSTR = SolutionPlatformElement.Tier\r\nLEFTJOIN PlatformLayer ON PlatformLayer.REFSTR = SolutionPlatformElement.Layer";
-        sql.Where = "SolutionPlatformElement.Owner = '" + anObject.BaseReference + "'";
-        AlfaDataSet dataSet = Cntx.GetDataSet(sql);
+        AlfaDataSet dataSet = GetOwnedElements(anObject.BaseReference, "Component", false, "Component.Name,Component.Version");
         // Merges name and version into the Component.Name column, separated by " v.", so each
         // entry shows as one string.
         dataSet.JoinColumns("Component.Name,Component.Version", "Component.Name", " v.");
 
-        sql = new AlfaSql("SolutionPlatformElement",
-          "SolutionComponent.Name,SolutionComponent.Version,PlatformTier.Name,PlatformLayer.Name", "");
-        sql.Join = "INNERJOIN SolutionComponent ON SolutionComponent.REFSTR = SolutionPlatformElement.Component\r\nLEFTJOIN PlatformTier ON PlatformTier.REFSTR = SolutionPlatformElement.Tier\r\nLEFTJOIN PlatformLayer ON PlatformLayer.REFSTR = SolutionPlatformElement.Layer";
-        sql.Where = "SolutionPlatformElement.Owner = '" + anObject.BaseReference + "'";
-        AlfaDataSet solSolDataSet = Cntx.GetDataSet(sql);
+        AlfaDataSet solSolDataSet = GetOwnedElements(anObject.BaseReference, "SolutionComponent", false, "");
         // Same merge for the SolutionComponent query, done before the two sets are combined.
         solSolDataSet.JoinColumns("SolutionComponent.Name,SolutionComponent.Version", "SolutionComponent.Name", " v.");
 
